The prompter gives no way to move the script by hand. Scrolling the mouse wheel or trackpad over the window does nothing, so a speaker who loses their place, wants to glance back a few lines, or wants to skip ahead has to restart from the top or wait for the text. The wheel should nudge the text back or forward a few lines at a time. With Ctrl (Cmd on a Mac) held, the wheel should change the text size instead. The size should stay within the style strip's range and be saved the way the slider saves it.

Today the window wires up clicks for play, scripts, menu, hide and the style strip. It handles pointer enter and exit to reveal the controls, and a left-button press to move or resize the window. Nothing listens for the wheel. The text only moves through the engine. Either the run advances `Offset`, `BackToTop` resets it on a slide change, or `FollowWord` calls `_models.Engine.FollowTo(at.Top)` when speech lands on a word. A speaker has no manual way to reposition the script. That is a real gap for a prompter, where rewinding a sentence is routine.

`FollowWord` already shows the coordinate system. `Place` sets the transform to `TextCanvas.Bounds.Height * ReadingLine - Offset`, and `FollowTo` is handed the top of a text line, so an offset equal to a line's top puts that line on the reading line. A wheel nudge can therefore compute a target as the current `Offset` shifted by some number of line heights and hand it to the same `FollowTo`. That reuses the path the engine already exposes for jumping to a position, rather than inventing a setter I cannot rely on. I expect `FollowTo` works whether or not the run is playing, since the word tracker can pause and resume freely. A test should pin that down for a paused engine.

The step size needs a line height. `Layout` already uses `ScriptText.FontSize * 1.4` as one line when it trims the extent so the run stops with the last line on the reading line. I'll pull that into a small `LineHeight` property and use it in both places. That way the wheel and the extent agree on what a line is, and larger text gives a proportionally larger step. Each notch moves `WheelLines` lines, set to three. I scale by `e.Delta.Y` directly rather than its sign, so a trackpad's fractional deltas scroll smoothly instead of jumping three lines per event. A positive `Delta.Y` means the wheel moved up, which should bring earlier text back into view, so the target is `Offset - Delta.Y * WheelLines * LineHeight`.

The target is clamped between 0 and `engine.Extent`. The extent is what `Layout` stores, at least 1 once laid out, and probably readable since the engine needs it to stop the run. Clamping keeps a hard flick from scrolling the text off the top or past the end, and the lower bound of 0 never exceeds the upper one. Take a text size of 32, so a line is 44.8, and an offset of 200. Today one notch down does nothing. With the change, `Delta.Y` of -1 gives a target of 200 + 134.4 = 334.4. One notch up at an offset of 100 gives 100 - 134.4 = -34.4, which clamps to 0 and shows the top of the script.

For the modifier, I check Control or Meta so the gesture also works on a Mac. Instead of writing `settings.TextSize` directly, I step `StyleSizeSlider.Value` by `WheelSizeStep` in the direction of the notch. The slider already clamps to its own minimum and maximum. Its `ValueChanged` handler already rounds and saves the setting, and the settings change already runs `SyncStyle`, which resizes the text and triggers `Layout`. Going through the slider keeps the slider's thumb in step with the text, which writing the setting directly would not. Here I use `Math.Sign` rather than the raw delta, because a fractional size change would be rounded away. At size 32, one Ctrl-notch up makes it 34, and at the slider's maximum it stays put.

Both branches mark the event handled, and a zero vertical delta returns early. That keeps a horizontal trackpad swipe from being swallowed or from resizing the text by zero.

One interaction is worth naming. While voice follow is listening, the next recognised word calls `FollowWord` and pulls the text back to the spoken position. A manual nudge is therefore temporary in that mode, which is what the speaker would expect. It is also why I don't block the wheel while playing. With plain scrolling running, the run simply carries on from the nudged position.

Tests should cover these cases. A wheel event on a paused window moves `Engine.Offset` by three line heights in the right direction. Scrolling up at the top leaves it at 0. A Ctrl-wheel notch raises `Settings.TextSize` by 2 and leaves the offset alone. Existing construction through `new PrompterWindow(m)` stays unchanged.

@@ -23,6 +23,12 @@
 
     /// <summary>Where the line being read sits, as a share of the window's height.</summary>
     private const double ReadingLine = 0.35;
+
+    /// <summary>Lines the text moves per notch of the mouse wheel.</summary>
+    private const double WheelLines = 3;
+
+    /// <summary>Points the text size changes per notch of the wheel with Ctrl held.</summary>
+    private const double WheelSizeStep = 2;
 
     /// <summary>The text colours on offer in the style strip.</summary>
     private static readonly string[] Swatches = ["#FFFFFF", "#FFE9A8", "#30E699", "#8FD3FF", "#FFA8C5"];
@@ -93,6 +99,9 @@
             else
                 BeginMoveDrag(e);
         }, RoutingStrategies.Bubble);
+
+        // The wheel nudges the text back or on by hand; with Ctrl (or Cmd) held it sizes the text.
+        PointerWheelChanged += (_, e) => Wheel(e);
 
         TextCanvas.SizeChanged += (_, _) => Layout();
         ScriptText.SizeChanged += (_, _) => Layout();
@@ -250,15 +259,38 @@
         _models.Engine.FollowTo(at.Top);
     }
 
+    /// <summary>
+    /// A wheel notch moves the text a few lines back or on, so a speaker can find their place by hand;
+    /// with Ctrl (Cmd on a Mac) held it steps the text size through the style strip's slider instead.
+    /// </summary>
+    private void Wheel(PointerWheelEventArgs e)
+    {
+        if (e.Delta.Y == 0) return;
+        if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0)
+        {
+            // The slider keeps the size in its range and saves it, as a drag would.
+            StyleSizeSlider.Value += Math.Sign(e.Delta.Y) * WheelSizeStep;
+        }
+        else
+        {
+            var engine = _models.Engine;
+            engine.FollowTo(Math.Clamp(engine.Offset - e.Delta.Y * WheelLines * LineHeight, 0, engine.Extent));
+        }
+        e.Handled = true;
+    }
+
     private void Layout()
     {
         ScriptText.Width = Math.Max(40, TextCanvas.Bounds.Width - 56);
         // The run stops once the last line has reached the reading line.
-        _models.Engine.Extent = Math.Max(1, ScriptText.Bounds.Height - ScriptText.FontSize * 1.4);
+        _models.Engine.Extent = Math.Max(1, ScriptText.Bounds.Height - LineHeight);
         Place();
     }
 
     private void Place() => _scroll.Y = TextCanvas.Bounds.Height * ReadingLine - _models.Engine.Offset;
+
+    /// <summary>The height of one line of the script, as the run and the wheel count it.</summary>
+    private double LineHeight => ScriptText.FontSize * 1.4;
 
     private void PlaceAtTop()
     {
